The machine tests check a spin refused when gold is below the total bet, but not the exact boundary. Nothing pins down that a spin costing all remaining gold is allowed, or that a refused spin is never counted. Both edges need coverage.

The auto spin test gives the player 150 gold with a total bet of 100. Auto spin then runs one spin, the player is left with 50, and the next attempt opens NotEnoughCoinsDialog. After the dialog closes, a manual Spin tap opens it again, and the test checks that Gold is still 50. That covers gold strictly below the bet. It leaves two gaps. It never checks the case where gold equals the bet exactly. It also only looks at the dialog and gold after the refused tap, so a refusal that still raised BESetting.SpinsCount would pass.

The exact-equality case is where an off-by-one in the affordability check would show up. A check written as "more than the bet" instead of "at least the bet" would strand a player who holds exactly 100. I want a separate test for it rather than changing the 150 setup in the auto spin test. That test is about auto spin switching itself off. Sharing the setup would blur what each test is about.

The new test sets gold to exactly 100 on machine 1 and uses reels that pay nothing ("A", "K", "Q", "J", "S1", which the file already uses as a losing spin). It spins to the end and expects no NotEnoughCoinsDialog, 0 gold and one counted spin. The next Spin tap must open the dialog and leave gold at 0 and SpinsCount at 1.

In the auto spin test I only add a SpinsCount check after the refused manual tap. It should be 1: the one auto spin that ran on 150 gold. SpinsCount starts each test at zero, as the scatter test's check of exactly 1 suggests. Under these rules, 100 gold gives a spin down to 0 and then a refusal at 0. 150 gold gives one auto spin to 50, then refusals that leave 50 and a count of 1.

@@ -65,6 +65,25 @@
 	}
 
 	/// <summary>
+	/// Gold of exactly the total bet still pays for a spin; the next spin is refused and not counted.
+	/// </summary>
+	[Fact]
+	public void ASpinMayTakeTheLastOfTheGoldAndTheNextIsRefused()
+	{
+		EnterMachine1();
+		BESetting.Gold.ChangeTo(100);
+		Reels("A", "K", "Q", "J", "S1");
+		SpinToEnd();
+		Assert.Null(Find("NotEnoughCoinsDialog"));
+		Assert.Equal(0, Gold);
+		Assert.Equal(1, BESetting.SpinsCount);
+		Tap("Spin");
+		Assert.NotNull(Find("NotEnoughCoinsDialog"));
+		Assert.Equal(0, Gold);
+		Assert.Equal(1, BESetting.SpinsCount);
+	}
+
+	/// <summary>
 	/// Auto spin turns itself off when the gold runs out, and the buttons come back.
 	/// </summary>
 	[Fact]
@@ -82,6 +101,7 @@
 		Tap("Spin");
 		Assert.NotNull(Find("NotEnoughCoinsDialog"));
 		Assert.Equal(50, Gold);
+		Assert.Equal(1, BESetting.SpinsCount);
 	}
 
 	[Fact]
